DownloadAsync holds the whole evidence body in memory before the result stream gets a byte, and the HttpClient timeout covers the entire transfer. Large media therefore costs a lot of memory, and a slow but healthy download can fail. Content should reach the result stream as it arrives, and a download should time out during the body only when no data comes for 100 seconds, the limit uploads already use. After a failure, a seekable result stream should return to its earlier position and length; other streams may keep partial content. Exception types should stay the same.

DownloadAsync calls GetAsync without a completion option, so HttpClient reads the complete body into its own buffer before the call returns. Only then does content.CopyToAsync write to resultStream. For a small document that is harmless, but this method fetches evidence media, which can be long video. The memory needed grows with the file, and HttpClient's default buffer limit of just under 2 GB makes anything larger fail outright.

The same choice decides what the timeout means. With the default completion option, HttpClient.Timeout runs until the body has been buffered, so it limits the total transfer time. The upload side already works differently: it starts a 100-second clock, and the comment there says the clock restarts after each buffer. A download deserves the same rule, because a transfer that keeps moving is healthy however long it takes.

The first step is to pass HttpCompletionOption.ResponseHeadersRead to GetAsync. The call then returns once the headers are in, and the status check runs before any of the body is needed. HttpClient.Timeout still governs the wait for the headers, as it does now, so I keep passing the caller's token there. From that point on nothing in HttpClient limits the body, which means the copy has to bring its own limit.

Simply keeping content.CopyToAsync after that switch would stream the data, but it would offer no place to restart a deadline between buffers. A silent server could then hold the call open until the caller cancels. A single CancelAfter around the whole copy would bring back the total limit I want to remove. So I read and write in an explicit loop with a buffer of 81920 bytes, and the clock restarts before every read.

The clock should cover reads only. Today, writing the buffered content to resultStream is not subject to HttpClient.Timeout, so a slow disk or a slow consumer does not make the download fail. I keep that by setting the timer to infinite as soon as a read returns and by giving WriteAsync the caller's own token. The timer could still fire in the instant between a read finishing and the timer being stopped, but with a 100-second limit I accept that.

The limit itself becomes s_stallTimeout, used by both the upload's CancelAfter call and the download. The upload value stays at 100 seconds. The request body probably restarts its deadline with its own value, so anyone who later changes the field has to check that class as well. I leave s_uploadTimeout alone, because its purpose is to stop HttpClient from ending a long upload.

Take a 300 MB file arriving at a steady 1 MB per second, with HttpClient at its default timeout of 100 seconds. Under the present lines the transfer needs about 300 seconds, so GetAsync is cancelled after roughly a third of the file and resultStream receives nothing. Under the new lines the headers arrive quickly, each read finishes far inside its own 100 seconds, and the whole file is written. Whether the registered client really uses the default timeout still has to be checked.

Streaming introduces one new risk: a network failure can now happen after part of the content has been written. At present a failure while the body is being read leaves resultStream untouched, and a caller may well reuse the same stream for a second attempt. So I record Position and Length before the copy when CanSeek is true. On any failure, cancellation included, I set the length back first and then the position.

For example, suppose an empty seekable stream is passed in and the server goes silent after 40 MB. Now the caller gets a timeout and a stream of length 0. With the new code the stream grows to 40 MB, the next read waits 100 seconds and is cancelled, and the stream goes back to length 0 and position 0 before the exception leaves. If the stream already held 10 bytes and stood at position 10, it returns to exactly that state.

There are limits to this. A stream that cannot seek keeps the bytes it has received, and the doc comment says so. Bytes that already existed after the starting position and were overwritten do not come back. Some seekable streams reject SetLength, so the restore swallows its own exception; otherwise the caller would see that secondary error in place of the real cause. Buffering for non-seekable streams would avoid partial output, but it would keep the memory problem for them.

Exception types need care, because reading a content stream directly differs from HttpContent's buffered copy. The buffered path turns an IOException or ObjectDisposedException, from reading or from writing, into HttpRequestException. A bare ReadAsync or WriteAsync would let the original type through, and a caller that catches HttpRequestException would miss it. CopyContentAsync therefore wraps those two types and keeps the original as the inner exception. Everything else is rethrown unchanged.

Cancellation has two causes that share the linked token, so I separate them. If the caller's token is cancelled, the read throws a TaskCanceledException carrying that token, not the internal one. Otherwise the clock has run out, and the code throws a TaskCanceledException with a TimeoutException inside, which is the form HttpClient itself uses for its timeout on current .NET. Code that tells a timeout from a user's cancellation keeps working, and the existing catch block still logs either one as a failed download.

The program registers this class as a typed client behind IEvidenceStreamClient, so the DownloadAsync signature has to stay as it is; a new parameter would not reach callers that hold the interface. The handlers attached at registration probably see the same request as before, since the completion option only affects what HttpClient does after the handlers return. If they impose their own total time limit, that would still apply to the wait for headers, and this should be checked.

Tests should use a stub handler whose content stream is under the test's control. One should show that the first buffer reaches resultStream before the second is released. Others should break the body with an IOException midway and expect HttpRequestException plus the restored position and length, and cancel the caller's token during a read and expect that token on the exception. An empty body should succeed and write nothing. The stall case takes 100 seconds of real time, so it probably belongs in a slow test group.

@@ -4,9 +4,11 @@
  * one request per chunk. Each request body is a TruncatingStreamSource that seeks the shared
  * source stream to the chunk's start, streams the chunk's length and reports progress to the
  * monitor. A per-chunk cancellation source gives each request a 100-second deadline, which the
- * body pushes forward after every buffer it writes. Failed status codes become ApiException
- * through ThrowIfNotSuccess, and both transfers log start, success or failure inside an
- * evidence-media scope before rethrowing.
+ * body pushes forward after every buffer it writes. DownloadAsync copies the response body to the
+ * result stream buffer by buffer as it arrives, allows 100 seconds for each read, and puts a
+ * seekable result stream back to its earlier position and length when the copy fails. Failed
+ * status codes become ApiException through ThrowIfNotSuccess, and both transfers log start,
+ * success or failure inside an evidence-media scope before rethrowing.
  */
 using Pelravel.Responder.Core.GatewayClients.EvidenceStream;
 using Pelravel.Responder.Core.GatewayClients.EvidenceStream.Chunk;
@@ -29,6 +31,17 @@
     /// UploadChunkAsync limits the time instead.
     /// </summary>
     private static readonly TimeSpan s_uploadTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// Longest time a transfer may go without progress, for an upload chunk as well as for the body
+    /// of a download.
+    /// </summary>
+    private static readonly TimeSpan s_stallTimeout = TimeSpan.FromSeconds(100);
+
+    /// <summary>
+    /// Most bytes of a download held in memory between a read and the following write.
+    /// </summary>
+    private const int DownloadBufferSize = 81920;
 
     public EvidenceStreamClient(Microsoft.Extensions.Logging.ILogger<EvidenceStreamClient> logger, HttpClient httpClient)
     {
@@ -87,7 +100,7 @@
             // Starts the 100-second clock before sending. TruncatingStreamSource restarts it after
             // each buffer, so a chunk written in three buffers may take longer than 100 seconds in
             // total, as long as no single gap reaches that.
-            cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(100));
+            cancellationTokenSource.CancelAfter(s_stallTimeout);
             using (HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationTokenSource.Token))
             {
                 ThrowIfNotSuccess(response, $"Error uploading evidence chunk {chunkLink.ChunkNumber}");
@@ -142,6 +155,11 @@
         return content;
     }
 
+    /// <summary>
+    /// Writes the evidence content to resultStream while it is being received. If the download
+    /// fails, a seekable resultStream returns to the position and length it had before the call;
+    /// any other stream keeps the part that was already written.
+    /// </summary>
     public async Task DownloadAsync(Stream resultStream, Uri evidenceUri, CancellationToken cancellationToken)
     {
         using (_logger.NewScope(s => s.SendItemOperation(ItemType.EvidenceMedia)))
@@ -149,14 +167,17 @@
             _logger.LogStartOperation("Downloading evidence content");
             try
             {
-                // GetAsync uses the default completion option here, so the whole body is read into
-                // the response before it is copied to resultStream.
-                using (HttpResponseMessage response = await _httpClient.GetAsync(evidenceUri, cancellationToken))
+                // GetAsync returns once the headers are read, so the HttpClient's timeout covers
+                // only the wait for them. CopyContentAsync limits the time for the body.
+                using (HttpResponseMessage response = await _httpClient.GetAsync(
+                           evidenceUri,
+                           HttpCompletionOption.ResponseHeadersRead,
+                           cancellationToken))
                 {
                     ThrowIfNotSuccess(response, "Error downloading evidence content");
                     using (HttpContent content = response.Content)
                     {
-                        await content.CopyToAsync(resultStream, cancellationToken);
+                        await CopyContentAsync(content, resultStream, cancellationToken);
                     }
                 }
                 _logger.LogEndOperationSuccess("Successfully downloaded evidence content");
@@ -170,6 +191,93 @@
     }
 
     /// <summary>
+    /// Copies the body and restores a seekable result stream on any failure. IOException and
+    /// ObjectDisposedException become HttpRequestException, the type that HttpContent's own copy
+    /// reports for them.
+    /// </summary>
+    private static async Task CopyContentAsync(
+        HttpContent content,
+        Stream resultStream,
+        CancellationToken cancellationToken)
+    {
+        bool canRestore = resultStream.CanSeek;
+        long startPosition = canRestore ? resultStream.Position : 0;
+        long startLength = canRestore ? resultStream.Length : 0;
+        try
+        {
+            using CancellationTokenSource stallTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken);
+            using Stream contentStream = await content.ReadAsStreamAsync(cancellationToken);
+            byte[] buffer = new byte[DownloadBufferSize];
+            int byteCount;
+            while ((byteCount = await ReadBufferAsync(contentStream, buffer, stallTokenSource, cancellationToken)) > 0)
+            {
+                // Uses the caller's token, so a slow result stream does not count as a stall.
+                await resultStream.WriteAsync(buffer.AsMemory(0, byteCount), cancellationToken);
+            }
+        }
+        catch (Exception ex)
+        {
+            if (canRestore)
+            {
+                RestoreResultStream(resultStream, startPosition, startLength);
+            }
+            if (ex is IOException or ObjectDisposedException)
+            {
+                throw new HttpRequestException("Error while copying evidence content", ex);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the next part of the body within s_stallTimeout and returns 0 at its end. The clock
+    /// runs only during the read. A stall throws TaskCanceledException with an inner
+    /// TimeoutException, as the HttpClient's own timeout does.
+    /// </summary>
+    private static async Task<int> ReadBufferAsync(
+        Stream contentStream,
+        byte[] buffer,
+        CancellationTokenSource stallTokenSource,
+        CancellationToken cancellationToken)
+    {
+        stallTokenSource.CancelAfter(s_stallTimeout);
+        try
+        {
+            int byteCount = await contentStream.ReadAsync(buffer, stallTokenSource.Token);
+            stallTokenSource.CancelAfter(Timeout.InfiniteTimeSpan);
+            return byteCount;
+        }
+        catch (OperationCanceledException ex) when (stallTokenSource.IsCancellationRequested)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new TaskCanceledException(ex.Message, ex, cancellationToken);
+            }
+            string message = $"No evidence content received for {s_stallTimeout.TotalSeconds} seconds";
+            throw new TaskCanceledException(message, new TimeoutException(message, ex));
+        }
+    }
+
+    /// <summary>
+    /// Cuts off what a failed download appended and moves back to where it began. Bytes that were
+    /// overwritten in the existing content are not recovered.
+    /// </summary>
+    private static void RestoreResultStream(Stream resultStream, long startPosition, long startLength)
+    {
+        try
+        {
+            resultStream.SetLength(startLength);
+            resultStream.Position = startPosition;
+        }
+        catch
+        {
+            // Not every seekable stream can be resized. The download failure is the error the
+            // caller needs, so this one must not replace it.
+        }
+    }
+
+    /// <summary>
     /// Puts the status code, reason phrase and a copy of the response headers into the
     /// ApiException; a success status returns without touching the response.
     /// </summary>
